The description, traits, ideals, bonds and flaws sections of the personality details each carry their own full copy of the same free-text dialog setup. Only the dialog title and the control being edited differ, so any change to how these prompts behave has to be made five times, and a missed or mispasted control name would send text to the wrong field. Please have that setup live in one place for these five sections. Players should notice nothing: the same titles, starting text, Cancel and Update behaviour and multi-line input as today.

The five click handlers for BackgroundDescription, PersonalityTraits, PersonalityIdeals, PersonalityBonds and PersonalityFlaws all do the same job. Each builds a ModalPanelDetails from a title and the control's GetDisplayText, gives it a Cancel button with an empty delegate, gives it an Update button whose string delegate calls AssignValues, and hands the result to GetInput on CS_DialogModule.DialogController with identical remaining arguments. The comment in the description handler even says that the five follow one pattern, which is a good sign that the pattern wants to be a method.

Laid side by side, the bodies vary in exactly two things: the title string and the control. The control, however, is named twice in each body, once to supply the starting text and once inside the Update delegate. Those two mentions must agree, and nothing enforces it. If someone copies the bonds handler to make a new field and changes only the first mention, the dialog opens with the right text and then writes the answer into PersonalityBonds. It compiles cleanly and looks right until Update is pressed.

The other cost is ordinary upkeep. The true argument, ContentType.Standard and LineType.MultiLineNewline are repeated in every handler, as are the Cancel and Update captions. A decision such as making these inputs single-line, or rewording a button, means touching five bodies and hoping none is overlooked. The explanations are scattered as well: the remark about pre-filling sits with the description, the one about multi-line text sits with flaws, although both apply to all five.

I want one private method, ShowFreeTextDialog, that takes the control and the title and does everything the bodies do now. Each handler then shrinks to a single call that states the only two facts peculiar to it. Because the control arrives as one parameter, the starting text and the write-back cannot refer to different controls any more, which removes the copy-and-paste trap rather than just making it shorter.

I consider going one step further and letting the method attach the click listener too, so that set-up becomes five bare calls. I prefer to leave the AddListener lines where they are. They show at a glance which button opens which dialog, and the method then has a single responsibility: open a prompt for a control. A loop over pairs of controls and titles is another option, but it needs a small table structure for five entries and makes a single section harder to find by name.

Timing deserves care. Today GetDisplayText runs inside the click delegate, so every click reads whatever the control shows at that moment. The call to ShowFreeTextDialog also sits inside the click delegate, so that stays true. Building the details once during set-up and reusing them would be a mistake, since the second opening would then start from stale text.

The Update delegate captures the method's control parameter instead of reading the field again when Update is pressed. Each call has its own parameter, so the delegates from two different dialogs cannot get mixed up. The only theoretical difference is if a field were pointed at another control while its dialog is open; the old delegate would follow the new reference and the new one keeps the control that was clicked. These are controls wired up for the section, so that probably never happens, and writing back to the clicked control is the sensible outcome anyway.

Take bonds as an example, with the control showing "I owe the abbot a debt". Under the present lines a click opens a dialog titled "Change Bonds" pre-filled with that sentence; if the user types "My sister guards the fort" and presses Update, PersonalityBonds.AssignValues receives the new sentence. Under the new lines the handler passes PersonalityBonds and "Change Bonds", the title and pre-filled text are the same, and control.AssignValues receives "My sister guards the fort" on that same object.

Cancel behaves alike in both versions. With traits showing "Quiet and watchful", a click uses the title "Change Personality", and pressing Cancel runs an empty delegate, so AssignValues is not called from here. That title is a little irregular next to "Change Ideals" or "Change Flaws", and I am tempted to align it, but it is text that users see and this work is meant to be invisible to them. All five titles are passed through literally.

The method needs nothing from the instance, since it works only on its two parameters and on CS_DialogModule.DialogController, so I make it private and static. Keeping it private means no other class gains something new to depend on. The background name is probably a separate matter, being tied to a choice of background types, so I keep it out of this and confine the method to the sections that already share the pattern completely.

The comments have to move with the code. The remark that the description, traits, ideals, bonds and flaws handlers follow one pattern, and the one saying that only the title and target differ from the description handler, both describe duplication that is about to vanish, so they go. What remains worth saying, namely that the prompt is pre-filled, that Update replaces the control's value in full, and that the input accepts several lines, belongs once on the shared method.

A test should go through all five buttons rather than a sample, because the remaining risk is a handler passing the wrong control or title. For each one it should pin the title, the starting text, and that Update changes that control and leaves the other four alone, while Cancel changes none. It is also worth clicking, updating and clicking again, to confirm that the second dialog starts from the updated text. If the dialog controller is hard to substitute in a test, which still has to be checked, the same list works as a short manual pass.

@@ -114,80 +114,31 @@
             // Background description
             BackgroundDescription.InputFieldButton.onClick.AddListener(delegate
             {
-                // The description, traits, ideals, bonds and flaws handlers all follow one
-                // pattern: a Cancel button that does nothing, and an Update button whose string
-                // delegate writes the entered text into that control only.
-                ModalPanelDetails _Details = new ModalPanelDetails(
-                "Change Background Description",
-                BackgroundDescription.GetDisplayText());
-                _Details.Button1Details =
-                    new EventButtonDetails("Cancel", delegate () { });
-                _Details.Button2Details =
-                    new EventButtonDetails("Update", delegate () { }, delegate (string x) { BackgroundDescription.AssignValues(x); });
-
-                // The dialog is pre-filled with the description control's current display text, so
-                // pressing Update without editing writes the same text back.
-                CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline); //Freetype
+                ShowFreeTextDialog(BackgroundDescription, "Change Background Description");
             });
 
             // Personality traits
             PersonalityTraits.InputFieldButton.onClick.AddListener(delegate
             {
-                ModalPanelDetails _Details = new ModalPanelDetails(
-                "Change Personality",
-                PersonalityTraits.GetDisplayText());
-                _Details.Button1Details =
-                    new EventButtonDetails("Cancel", delegate () { });
-                _Details.Button2Details =
-                    new EventButtonDetails("Update", delegate () { }, delegate (string x) { PersonalityTraits.AssignValues(x); });
-
-                // Only the title and the target control differ from the description handler; the
-                // entered text replaces the traits control's value in full.
-                CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline); //Freetype
+                ShowFreeTextDialog(PersonalityTraits, "Change Personality");
             });
 
             // Personality ideals
             PersonalityIdeals.InputFieldButton.onClick.AddListener(delegate
             {
-                ModalPanelDetails _Details = new ModalPanelDetails(
-                "Change Ideals",
-                PersonalityIdeals.GetDisplayText());
-                _Details.Button1Details =
-                    new EventButtonDetails("Cancel", delegate () { });
-                _Details.Button2Details =
-                    new EventButtonDetails("Update", delegate () { }, delegate (string x) { PersonalityIdeals.AssignValues(x); });
-
-                CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline); //Freetype
+                ShowFreeTextDialog(PersonalityIdeals, "Change Ideals");
             });
 
             // Personality bonds
             PersonalityBonds.InputFieldButton.onClick.AddListener(delegate
             {
-                ModalPanelDetails _Details = new ModalPanelDetails(
-                "Change Bonds",
-                PersonalityBonds.GetDisplayText());
-                _Details.Button1Details =
-                    new EventButtonDetails("Cancel", delegate () { });
-                _Details.Button2Details =
-                    new EventButtonDetails("Update", delegate () { }, delegate (string x) { PersonalityBonds.AssignValues(x); });
-
-                CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline); //Freetype
+                ShowFreeTextDialog(PersonalityBonds, "Change Bonds");
             });
 
             // Personality flaws
             PersonalityFlaws.InputFieldButton.onClick.AddListener(delegate
             {
-                ModalPanelDetails _Details = new ModalPanelDetails(
-                "Change Flaws",
-                PersonalityFlaws.GetDisplayText());
-                _Details.Button1Details =
-                    new EventButtonDetails("Cancel", delegate () { });
-                _Details.Button2Details =
-                    new EventButtonDetails("Update", delegate () { }, delegate (string x) { PersonalityFlaws.AssignValues(x); });
-
-                // Flaws uses the same multi-line input as the other fields, so its text can also
-                // hold several lines.
-                CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline); //Freetype
+                ShowFreeTextDialog(PersonalityFlaws, "Change Flaws");
             });
         }
 
@@ -196,6 +147,28 @@
         /// </summary>
         internal override void AlwaysOnOpen()
         {
+        }
+
+        /// <summary>
+        /// Function to open a free text dialog that edits the text of a single control
+        /// </summary>
+        /// <param name="control">Control that supplies the starting text and receives the update</param>
+        /// <param name="title">Title of the dialog</param>
+        private static void ShowFreeTextDialog(CS_EditWithButton control, string title)
+        {
+            // The dialog is pre-filled with the control's current display text, so pressing
+            // Update without editing writes the same text back.
+            ModalPanelDetails _Details = new ModalPanelDetails(
+                title,
+                control.GetDisplayText());
+            _Details.Button1Details =
+                new EventButtonDetails("Cancel", delegate () { });
+            // The entered text replaces the control's value in full.
+            _Details.Button2Details =
+                new EventButtonDetails("Update", delegate () { }, delegate (string x) { control.AssignValues(x); });
+
+            // The input is multi-line, so the text can hold several lines.
+            CS_DialogModule.DialogController.GetInput(_Details, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.MultiLineNewline); //Freetype
         }
 
         /// <summary>
